A connection attempt has no time limit of its own, although a five second connect timeout is declared and never applied. An unreachable server keeps the caller waiting for as long as the platform likes. A server that accepts the link but never sends its seed keeps the caller waiting forever, with neither success nor failure reported.

Limit the whole attempt, up to the seed's arrival, to five seconds by default. Let whoever opens the connection choose another limit or none. When time runs out, report a failed connect once and release the socket.

CONNECT_TIMEOUT is 5000 and private, and nothing in the connecting code consults it. The connect is a plain socket.Connect(server, port), which returns only when the link is up or the platform gives up. Directly after it comes the socket_connect_finish event and then RecvProc. So the intention of a limit is already there as a number, and what is missing is anything that measures time against it.

The attempt has two waits, not one. The comment on the connect method says that socket_connect_finish means only that the TCP link is up, and that success is reported later, when the seed header arrives. cbConnect(true) indeed stands right after the seed is stored and StartSend is called. Between those points the loop simply calls RecvOnce, and nothing there bounds how long the first bytes may take. Limiting only the TCP connect would leave the worse case open, because that one can last forever.

I therefore want one deadline over both waits. I take a start tick when the connect begins and compute what remains each time I am about to block. Giving each phase its own five seconds would be simpler, but then a slow connect followed by a silent server would take nearly ten, and a value chosen by a caller would not mean what it says.

For the first wait I start the connect with BeginConnect and wait on its handle for the remaining time. If the handle is signalled, EndConnect finishes the operation and raises whatever socket error the connect met, inside the same try that holds the blocking call today. If it is not signalled, the helper returns false and the attempt is over. The thread still blocks exactly where it blocks now, so the order of events on it does not change.

One alternative is a timer that closes the socket from another thread while Connect blocks. I prefer not to do that. Which exception a blocked call throws when its socket vanishes probably differs between runtimes, and the timer would bring a race with a seed that arrives at the last moment. Waiting with a limit on the receive thread itself keeps a single thread in charge of the outcome.

For the second wait I poll the socket for readability before each RecvOnce until the seed has come. ReceiveTimeout would also bound the read, but it would have to be cleared again afterwards, and a timed-out read would need telling apart from a closed peer. Poll leaves the socket's settings alone. It also returns true when the peer has closed, so RecvOnce still sees that case and handles it as it does today.

The check has to sit inside the loop, not once before it, because the seed header can arrive in pieces. Suppose two bytes arrive 1000 ms into the attempt and the rest never follows. Poll returns true, RecvOnce takes the two bytes, and the next pass finds about 4000 ms left and waits only that long. A sender that trickles bytes cannot extend the deadline, since every pass measures from the same start.

Once the seed is in, the limit must disappear, because a quiet but healthy connection may send nothing for a while. I record that with a flag of this object, set just before cbConnect(true). NetCoder.seed could serve as the test, but it is reached through the class name and so is shared between sockets. A private flag cannot be disturbed by another connection starting up.

Take a server that accepts after 40 ms and then stays silent. Under the present lines socket_connect_finish is posted, RecvOnce blocks, and cbConnect is never called with either value. Under the new lines about 4960 ms remain after the connect, Poll waits for 4960000 microseconds and returns false, the remaining time reaches 0, and cbConnect(false) follows roughly five seconds after the start. If the seed comes at 200 ms instead, Poll returns true, the flag is set and cbConnect(true) is called as before.

A timeout has to release the socket as well as report. The existing teardown calls socket.Shutdown and then socket.Close inside one try, and Shutdown throws on a socket that never connected, so Close would be skipped in exactly the case I am adding. The pending connect could then carry on and open a link nobody owns. Moving Close into a finally block means it always runs, while the exception from Shutdown still reaches the same catch. This also helps when a socket is stopped by its owner in the middle of connecting.

On expiry I call cbConnect(false) first and Stop afterwards. A timeout is a failed connect, so it belongs in the connect callback and not in the error or close callbacks. Each place that detects it leaves straight away: the connect method returns and the receive loop breaks. The failure is therefore reported once. The callback runs on the receive thread, as the constructor's comment already warns. Whether the handler copes with a failure after socket_connect_finish was posted is worth checking, though it probably only looks at the bool.

The limit becomes a last, optional constructor argument that defaults to CONNECT_TIMEOUT. NetCenter constructs the socket with the six existing arguments, so that call compiles as it is and gains the five second limit. That is a deliberate change: a server that needs 7000 ms to deliver its seed succeeds today and fails under the default, but works with a limit of 8000. Zero or less means no limit, which restores the open-ended wait. I document that on the parameter so nobody has to guess.

Two arithmetic details matter. Poll takes microseconds in an int, so multiplying a remaining time above 2147483 ms by 1000 would overflow. I cap each single poll at that many milliseconds and loop until the real deadline. Subtracting two tick counts stays correct across a wrap, as long as the attempt is shorter than about 24 days. One uncertainty remains: some runtimes probably resolve the host name synchronously inside BeginConnect, and that part then counts against the limit but cannot be cut short.

A test should use a local listener that accepts and never writes, with a short limit such as 300 ms. It should expect exactly one cbConnect(false), no error or close callback, and the listener seeing the link closed. A second case sends half the header and stops. A third sends a full seed, stays quiet for longer than the limit and then sends a message, which must still be delivered. A last case passes zero and sends the seed late, expecting success.

@@ -35,7 +35,21 @@
         private System.Net.Sockets.Socket socket;
 		private Thread recvThread;
         private Thread sendThread;
+        /// <summary>
+        /// Default limit in milliseconds for a whole connection attempt, from the start of the TCP
+        /// connect to the arrival of the seed header.
+        /// </summary>
         private const int CONNECT_TIMEOUT = 5000;
+        /// <summary>
+        /// Limit used by this socket, and the tick count at which its attempt started. Zero or less
+        /// means no limit.
+        /// </summary>
+        private int connectTimeout;
+        private int connectStart = 0;
+        /// <summary>
+        /// Set once the seed header has arrived; from then on reads may wait without limit.
+        /// </summary>
+        private bool seedReceived = false;
 
         /// <summary>
         /// Buffers waiting to be sent, oldest first, guarded by a lock on the list itself; sent
@@ -62,12 +76,14 @@
 
         /// <summary>
         /// The callbacks passed here are invoked on this object's own background threads, not on
-        /// the constructing thread.
-        /// </summary>
-        public NetSocket(string server, int port, Action<bool> onConnect, Action<JObject> onRecv, Action onError, Action onClose)
+        /// the constructing thread. If the seed has not arrived within connectTimeout milliseconds,
+        /// onConnect receives false and the socket is closed; zero or less waits without limit.
+        /// </summary>
+        public NetSocket(string server, int port, Action<bool> onConnect, Action<JObject> onRecv, Action onError, Action onClose, int connectTimeout = CONNECT_TIMEOUT)
         {
             this.server = server;
             this.port = port;
+            this.connectTimeout = connectTimeout;
             this.cbConnect = onConnect;
             this.cbRecv = onRecv;
             this.cbError = onError;
@@ -150,8 +166,16 @@
             {
                 try
                 {
-                    socket.Shutdown(SocketShutdown.Both);
-                    socket.Close();
+                    try
+                    {
+                        socket.Shutdown(SocketShutdown.Both);
+                    }
+                    finally
+                    {
+                        // Shutdown throws on a socket that never connected; closing it anyway
+                        // cancels a connect that is still pending.
+                        socket.Close();
+                    }
                 }
                 catch (Exception e)
                 {
@@ -234,7 +258,62 @@
         }
         #endregion
         /// <summary>
-        /// Runs on the receive thread as a blocking connect followed by RecvProc on the same thread
+        /// Milliseconds left for the current attempt, never below 0, or Timeout.Infinite when this
+        /// socket has no limit.
+        /// </summary>
+        private int GetConnectRemain()
+        {
+            if (connectTimeout <= 0)
+                return Timeout.Infinite;
+            return Math.Max(0, connectTimeout - (Environment.TickCount - connectStart));
+        }
+
+        /// <summary>
+        /// Starts the clock and connects. Returns false when the time runs out first; a connect
+        /// that fails by itself throws from EndConnect.
+        /// </summary>
+        private bool ConnectOnce()
+        {
+            connectStart = Environment.TickCount;
+            IAsyncResult result = socket.BeginConnect(server, port, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(GetConnectRemain()))
+                return false;
+            socket.EndConnect(result);
+            return true;
+        }
+
+        /// <summary>
+        /// Called before every read. Until the seed has arrived it waits for data no longer than
+        /// the attempt has left, and returns false when that time is used up.
+        /// </summary>
+        private bool WaitSeed()
+        {
+            if (seedReceived || connectTimeout <= 0)
+                return true;
+            int remain = GetConnectRemain();
+            while (remain > 0)
+            {
+                // Poll takes microseconds, so a very long wait is split to stay within an int.
+                int wait = Math.Min(remain, int.MaxValue / 1000) * 1000;
+                if (socket.Poll(wait, SelectMode.SelectRead))
+                    return true;
+                remain = GetConnectRemain();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the attempt as failed and then tears the socket down.
+        /// </summary>
+        private void OnConnectTimeout()
+        {
+            Debug.LogWarning("Connect timeout after " + connectTimeout + "ms");
+            cbConnect(false);
+            Stop();
+        }
+
+        /// <summary>
+        /// Runs on the receive thread as a time-limited connect followed by RecvProc on that thread
         /// until the socket closes. socket_connect_finish means only that the TCP link is up;
         /// success is reported later, when the seed header arrives.
         /// </summary>
@@ -247,7 +326,11 @@
             socket.ReceiveBufferSize = 32768;
             try
             {
-                socket.Connect(server, port);
+                if (!ConnectOnce())
+                {
+                    OnConnectTimeout();
+                    return;
+                }
                 EventCenter.Post("socket_connect_finish");
                 RecvProc();
             }
@@ -338,6 +421,13 @@
             {
                 try
                 {
+                    // The link can be up while the server never sends its seed, so that wait
+                    // counts against the connect limit too.
+                    if (!WaitSeed())
+                    {
+                        OnConnectTimeout();
+                        break;
+                    }
                     RecvOnce();
                 }
                 catch (SocketException se)
@@ -382,6 +472,8 @@
                 {
                     NetCoder.seed = length;
                     StartSend();
+                    // The attempt is complete, so the connect limit no longer applies.
+                    seedReceived = true;
                     cbConnect(true);
                     wantLen = 4;
                     recvHeader = true;
